The silhouette's hit flash is always red and always lasts 0.4 seconds. On a layer whose own colour is already close to red, that blink is easy to miss, and a mod has no way to mark anything other than damage, such as a repair or a blocked shot, with a blink that reads differently. Let a mod choose the colour and length of the flash for the whole figure, and also for a single flash on one layer. Figures that choose nothing must look exactly as they do now, and existing calls must keep working.

Flashing a layer today records one thing: the moment it happened. `Flash` stamps `_flashAt[layer]` with `Time.time`, and the drawing code works out an age from that and lays a slightly larger copy of the sprite over the layer while the age is below 0.4. The colour is `UIKitColors.Red` and the window is the literal 0.4, both written into the drawing code. A caller decides when a flash starts and nothing else about it.

That is awkward because of what the figure shows. Each layer is coloured by its damage, and the flash goes on top of that colour. Red over a cool colour stands out. Red over a layer that is already drawn in red or something near it is mostly the four percent of extra size showing at the rim. Heavy damage is probably drawn in such a colour, so the blink is weakest where a player most needs it. Events that are not damage have no look of their own at all.

I want two levels of control. `FlashColor` and `FlashSeconds` on the widget cover the mod that dislikes the default and wants every flash changed. A second `Flash` overload taking a tint and a length covers one event, such as a green blink for a repair on a figure whose hits stay red. Properties alone would force a caller to set them, flash, and set them back. The overload alone would leave plain `Flash` calls stuck on red. The summary on `Hit` says it flashes the layer, so I word it to say that it does so as `Flash(int)` does, which makes it plain that the widget's settings apply there as well.

The colour and length have to be kept per layer, beside the time stamp. If the drawing code read the properties directly, a change to `FlashColor` would recolour flashes already running, and two layers could never blink differently at once. So `_flashFor` and `_flashTint` sit next to `_flashAt`, and the one-argument `Flash` becomes a call to the longer one with the widget's settings filled in. All three values are written in one place and cannot disagree.

`FlashColor` is nullable, with null meaning the kit's red. That keeps the palette as the source of the default instead of copying it when the widget is constructed. The red is looked up when the flash starts rather than on every frame, so if the palette can change at run time, a flash in progress keeps the red it started with. With the default length that is 0.4 seconds at most, which I accept.

The starting state needs care. The constructor fills `_flashAt` with -10 so that every age begins far beyond 0.4. That stops being a safe argument once lengths are free: at `now` = 3 the age is 13, which would fall inside a 15 second window if the window were shared by the widget. With a length per layer the trick is unnecessary. A new `_flashFor` is all zeros, and the drawing condition demands a length above zero, so an untouched layer never flashes whatever the clock says. The -10 loop can go, along with its comment about the 0.4s window.

The same test handles odd lengths. Zero or a negative number draws nothing, and the division by `lasts` is only reached when `lasts` is positive. It follows that `FlashSeconds` = 0 is a clean way to switch the blink off. Because the newest flash replaces whatever is running on that layer, a zero-length one also ends it early, and I put that in the comments so it is not a surprise. An index outside the figure is still ignored through the same unsigned comparison, now as an early return.

Some values, taking a flash stamped at 5.0 and drawn at 5.1. Today the age is 0.1 and the alpha is 0.9 x (1 - 0.25) = 0.675, in red. With the defaults the new code computes the same from a stored 0.4 and a stored red. For `Flash(2, Color.white, 0.8f)` on a figure with at least three layers, the alpha at 5.1 is 0.9 x 0.875 = 0.7875 in white, and at 5.4 it is still 0.45, where the fixed window would already have closed.

Existing callers should not notice. `AddSilhouette` builds the widget from its layers alone, and the constructor keeps that signature. `Flash(int)` stays as its own method instead of gaining optional parameters, so code already compiled against it still finds it. One thing to check is how `UIKitColors.Faded` treats a tint that is itself translucent; I make no promise about alpha in the comments.

Tests should pin the defaults first: red, 0.675 at a quarter of the way, nothing at 0.4 or later, and nothing on a fresh figure. After that come two layers flashing at once with different tints and lengths, a change to `FlashColor` that leaves a running flash alone, a zero length that draws nothing, and an out-of-range layer that is ignored by both overloads.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// The player as a figure of layered sprites, each coloured by the damage charged to it
-/// and flashing red when it is hit.
+/// and flashing when it is hit, in red unless another colour is chosen.
 /// </summary>
 public sealed class HudSilhouette : HudWidget
 {
     private readonly Sprite[] _layers;
     private readonly float[] _damage;
     private readonly float[] _flashAt;
+    private readonly float[] _flashFor;
+    private readonly Color[] _flashTint;
     private readonly DamageShares _shares;
     private HudCanvas _canvas;
 
@@ -30,6 +32,18 @@
     /// <summary>Ticks in a ring around the figure.</summary>
     public bool TickRing { get; set; }
 
+    /// <summary>
+    /// Colour of a flash that is not given one of its own. Null is the kit's red. A flash already
+    /// running keeps the colour it started with.
+    /// </summary>
+    public Color? FlashColor { get; set; }
+
+    /// <summary>
+    /// How long a flash lasts when it is not given a time of its own, in seconds. 0 or less
+    /// draws no flash.
+    /// </summary>
+    public float FlashSeconds { get; set; } = 0.4f;
+
     /// <param name="layers">One sprite per layer of the figure.</param>
     internal HudSilhouette(IReadOnlyList<Sprite> layers)
     {
@@ -38,8 +52,9 @@
         _damage = new float[_layers.Length];
         _shares = new DamageShares(_layers.Length);
         _flashAt = new float[_layers.Length];
-        // -10 puts every layer far past the 0.4s flash window, so nothing flashes at start.
-        for (int i = 0; i < _flashAt.Length; i++) _flashAt[i] = -10f; // nothing has been hit
+        // All zero: a flash of no length is never drawn, so nothing flashes at start.
+        _flashFor = new float[_layers.Length];
+        _flashTint = new Color[_layers.Length];
     }
 
     /// <summary>An icon drawn at the centre of the figure.</summary>
@@ -54,17 +69,32 @@
         if ((uint)layer < (uint)_damage.Length) _damage[layer] = Ease.Clamp01(damage);
     }
 
-    /// <summary>Blinks a layer, for being shot without dying.</summary>
-    public void Flash(int layer)
+    /// <summary>
+    /// Blinks a layer, for being shot without dying, in <see cref="FlashColor"/> and for
+    /// <see cref="FlashSeconds"/>.
+    /// </summary>
+    public void Flash(int layer) => Flash(layer, FlashColor ?? UIKitColors.Red, FlashSeconds);
+
+    /// <summary>
+    /// Blinks a layer in a colour and for a time of its own, as for a repair or a blocked shot.
+    /// It replaces a flash still running on that layer.
+    /// </summary>
+    /// <param name="layer">Index of the layer.</param>
+    /// <param name="tint">Colour laid over the layer.</param>
+    /// <param name="seconds">Time it takes to fade out. 0 or less only ends a running flash.</param>
+    public void Flash(int layer, Color tint, float seconds)
     {
+        if ((uint)layer >= (uint)_flashAt.Length) return;
         // Stamped with Time.time but compared against Tick's now, so both must run on the same
         // clock.
-        if ((uint)layer < (uint)_flashAt.Length) _flashAt[layer] = Time.time;
+        _flashAt[layer] = Time.time;
+        _flashFor[layer] = seconds;
+        _flashTint[layer] = tint;
     }
 
     /// <summary>
-    /// A hit: charges the layer the damage, flashes it, and redraws every layer's damage
-    /// from the shares, less <paramref name="loss"/>.
+    /// A hit: charges the layer the damage, flashes it as <see cref="Flash(int)"/> does, and
+    /// redraws every layer's damage from the shares, less <paramref name="loss"/>.
     /// </summary>
     /// <param name="layer">Index of the layer hit.</param>
     /// <param name="amount">Damage the game applied.</param>
@@ -140,13 +170,14 @@
             };
             _canvas.Icon(s, cx, cy, pixels, pixels, c);
 
-            // 0.4s of red over the layer, fading out.
+            // The flash's tint over the layer, fading out over the flash's own length.
             float age = now - _flashAt[i];
-            // Alpha fades linearly from 0.9. At 0.1s it is 0.9 x 0.75 = 0.675. Drawn 4% larger so
-            // the red shows around the layer.
-            if (age < 0.4f)
+            float lasts = _flashFor[i];
+            // Alpha fades linearly from 0.9. A quarter of the way through it is
+            // 0.9 x 0.75 = 0.675. Drawn 4% larger so the tint shows around the layer.
+            if (lasts > 0f && age < lasts)
                 _canvas.Icon(s, cx, cy, pixels * 1.04f, pixels * 1.04f,
-                    UIKitColors.Faded(UIKitColors.Red, 0.9f * (1f - age / 0.4f)));
+                    UIKitColors.Faded(_flashTint[i], 0.9f * (1f - age / lasts)));
         }
 
         string label = Show(CenterLabel);
